When a rate download goes wrong, the log often cannot explain the result. A failed backend response can be handed back as a success with its error code gone. Critical database errors in the response are passed over without a trace. Rating is silently left uninitialized after a failed download, and a download level that yields no requests goes unnoticed. Support staff should be able to see from the log, for each account and meter, what the backend reported, what was passed over and which outcome the caller received. Responses and existing log messages must stay as they are.

The weak spot is the handling of a backend response that is not OK. The code starts from the assumption that the operation counts as successful unless the error code is OneOfDownloadsNotCompletedYet, then goes through the listed errors. If nothing clears markOperationSuccessful, the response is replaced by a fresh one that carries only EngineOperationSuccessful. From then on the backend's error code exists nowhere: the caller cannot see it, and these lines do not write it down.

The loop adds a second gap. An entry whose code equals DBOperationCriticalException hits a bare continue, so it leaves no mark. Take a response with some error code, say 7, assuming that is not the not-completed code, whose only listed entry is such a database error. Today the entry is skipped, the flag stays true and the caller gets a success, with no hint that the database had trouble. Under the new lines the same caller still gets the same success, but a warning says error code 7, failed components "none listed", critical database errors 1, outcome "reported as successful".

A second example has code 7 with Packages, RateSurcharge and one critical database error listed. The two component names end up in downloadRateLoggedErrors, and the result is again turned into success. The new warning names both components on one line, gives the database count as 1 and states the outcome. That ties the pieces together, where someone reading the log would otherwise have to guess that separate component messages belong to one download that was then accepted.

I want one summary per failed response and not a line for every skipped database entry. The skip looks deliberate, probably because such errors are recorded where they occur, and repeating their text here could flood the log. A counter keeps the skip exactly as it is for the outcome and still makes it visible. The existing comment says these entries are not logged at all, so it has to change to say that they are only counted. The summary must come before the response is replaced, because response.ErrorCode would otherwise already be the success code.

The summary is written for both outcomes, since a response that stays failed deserves the same account of itself. I use Warning for both: the not-completed code may well be an ordinary passing state, and an accepted partial failure is not an error to the caller. One limit remains. If parsing a listed message into a request type throws, the summary is never reached. Writing it before the loop would avoid that, but then neither the count nor the outcome would be known, and the outcome is the very thing that is missing today.

Two neighbouring spots are silent in the same way. DownloadAndInitializeRating returns the download result whether or not rating was initialized, so a skipped initialization can only be inferred. An else branch now says that rating was not initialized and gives the error code of the result. In DownloadRatebyMeterNumber, an empty request list goes straight on to DownloadRate. That probably happens only for a level other than static, rate or both, so a warning that includes the level points at the cause. I do not return early there, because that would change what the caller gets.

None of this alters a return value, the order of requests or a decision. The new messages use the same Logger.LogMethodMessage call and the ApplicationEngine log folder, and they follow the "account: … - meter: …" wording, so a search for one meter finds them together. The comment beside the replaced response should also mention that the error code now survives in the log.

A test with a captured log should pin down the database-only response: success returned, one summary, a count of 1. It should also cover a response with the not-completed code, which stays failed and says so, and a null error list, which gives "none listed" and 0. For rating, a failed download should produce the warning and no initialization, while an OK download should produce no such warning.

@@ -137,6 +137,13 @@
             return FacadeTryCatch(() =>
                 {
                     List<AdminDownloadRequest> downloadRequestList = BuildDownloadRequestList(meterNumber, accountNumber, usercontext, rateDownloadLevel);
+                    if (downloadRequestList.Count == 0)
+                    {
+                        // The empty list is still handed on; the warning only makes the cause traceable.
+                        Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Warning, "No download requests were built for account: " +
+                                                                               accountNumber + " - meter: " + meterNumber + ", download level: " + rateDownloadLevel,
+                            Logger.LogFolder.ApplicationEngine);
+                    }
                     return DownloadRate(meterNumber, accountNumber, downloadRequestList);
                 });
         }
@@ -281,13 +288,20 @@
                     // OneOfDownloadsNotCompletedYet; in that case the response always stays
                     // failed.
                     bool markOperationSuccessful = response.ErrorCode != (int)DownloadEngineErrorCodes.OneOfDownloadsNotCompletedYet;
+                    // Number of critical database errors passed over by the loop, for the summary
+                    // message below.
+                    int criticalDatabaseErrors = 0;
                     // A null error list is treated as empty. A failure with no listed errors and
                     // any other code is then turned into success below.
                     foreach (AdditionalErrors report in response.Error.AdditonalErrorList ?? Enumerable.Empty<AdditionalErrors>())
                     {
-                        // Entries with the critical database error code are neither logged nor
-                        // counted toward the outcome.
-                        if (report.Code.Equals((int)SystemErrors.DBOperationCriticalException)) { continue; }
+                        // Entries with the critical database error code do not affect the outcome
+                        // and get no message of their own. They are only counted for the summary.
+                        if (report.Code.Equals((int)SystemErrors.DBOperationCriticalException))
+                        {
+                            criticalDatabaseErrors++;
+                            continue;
+                        }
 
                         // The error message carries the name of the failed component and is parsed
                         // into its request type.
@@ -318,12 +332,23 @@
                                 Logger.LogFolder.ApplicationEngine);
                         }
                     }
+                    // One summary per failed backend response, written while the original error code
+                    // is still at hand.
+                    string failedComponents = downloadRateLoggedErrors.Count > 0 ? string.Join(", ", downloadRateLoggedErrors) : "none listed";
+                    string outcome = markOperationSuccessful ? "reported as successful" : "reported as failed";
+                    Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Warning, "Backend download returned error code " +
+                                                                           response.ErrorCode + " for account: " + accountNumber + " - meter: " + meterNumber +
+                                                                           ", failed components: " + failedComponents +
+                                                                           ", critical database errors: " + criticalDatabaseErrors +
+                                                                           ", outcome: " + outcome,
+                        Logger.LogFolder.ApplicationEngine);
+
                     // For example, if only Packages and RateSurcharge failed under any other error
                     // code, the caller gets success.
                     if (markOperationSuccessful)
                     {
                         // The new response carries only the success code, so the caller no longer
-                        // sees the original error details.
+                        // sees the original error details. The summary above keeps the error code.
                         response = new ServiceResponse((int)EngineErrorCodes.EngineOperationSuccessful);
                     }
                 }
@@ -344,6 +369,15 @@
                         // Rating is initialized only after an OK download result. Note that the
                         // account number comes before the meter number in this call.
                         initializeRating(accountNumber, meterNumber);
+                    }
+                    else
+                    {
+                        // The caller gets only the download result, so the skipped initialization
+                        // is recorded here.
+                        Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Warning, "Rating not initialized for account: " +
+                                                                               accountNumber + " - meter: " + meterNumber +
+                                                                               ", download returned error code " + rateDownloadResult.ErrorCode,
+                            Logger.LogFolder.ApplicationEngine);
                     }
                     // The download result is returned as is, whatever the rating initialization
                     // does.
